When the native release inside cleanup of a find-condition-operator wrapper throws, the wrapper keeps its stored pointer. A later cleanup of the same wrapper then finds a non-null handle and tries to release the same native object again, although the first attempt may already have taken effect.

Cleanup should be final once a release has been attempted. The exception should still reach the caller, but afterwards the wrapper should hold no pointer and a further cleanup should release nothing. Successful cleanups, and the refusal to run a queued cleanup on an externally owned handle, should behave as they do today.

InternalCleanup does three things in order. It refuses a queued cleanup of an externally owned handle, releases whatever the ownership mode calls for if the handle is non-null, and finally stores a default IntPtr through NativeHandleImpl.SetHandle. The comment beside that last step says the cleared handle makes a second cleanup a no-op because the null check then fails. That holds only when control actually gets there.

The weakness is that the clearing sits after the native calls as ordinary sequential code. If NativeModule.RemoveReference or NativeModule.Delete throws, the method exits with the old pointer still stored. The null check is the only thing that stops a repeated release, and in that case it still passes. So the protection against a second release is missing in the one situation where a second attempt is most likely to come, namely after a first one that fails.

Take a wrapper with eREF_COUNTED ownership whose handle is 0x5000, cleaned up with queue true, and suppose RemoveReference throws after it has already lowered the count. Today the handle stays 0x5000. The next cleanup with queue true reads 0x5000, passes the null check, sees eREF_COUNTED and calls RemoveReference on 0x5000 again, so one wrapper gives back two references. Under the new code the first call still throws, but the handle is zero by the time the exception leaves. The next cleanup reads zero, skips the release and simply stores zero again.

The natural shape is a try block around the release with the clearing in a finally. The exception is neither caught nor wrapped, so whoever calls cleanup sees the same exception as before. Only the state left behind differs: GetNativePtr returns null after a failed release, where today it returns the stale pointer. A caller could notice that, so the comment in that method has to mention it.

I also consider clearing the handle before the native call, which would give the same end state with less structure. I decide against it because it changes what the wrapper looks like while the release is running. Today the handle is still set during that time, and if the native side probably never looks back at the wrapper, that still has to be checked. With finally, the order on the successful path stays release first, then clear, and the question does not arise.

Catching the exception and leaving the handle in place for a retry is the other option, and it is worse. Nothing here can tell whether the native call failed before or after doing its work. If it failed before, giving up the pointer leaks one object or one reference. If it failed after, a retry acts on something already released. A leak on a rare failing path is the outcome I prefer, and it is easy to reason about.

The external-ownership guard must stay outside the try. It fires before any release is attempted, so it is a refusal, not a failed cleanup. With eEXTERNAL, a handle of 0x5000 and queue true, the present code throws InvalidOperationException and leaves 0x5000 stored, and it must go on doing so. If the guard sat inside the try, the finally would wipe a pointer that was never up for release. I extend its comment so that nobody moves it in later without thinking about this.

With queue false the guard does not fire. An eEXTERNAL wrapper then reaches the ownership checks, matches neither the owning modes nor the weak-reference mode, and has its handle cleared with the native object left alone. That result is the same before and after, since the new conditions name the same modes positively that the current one excludes by negation.

That negation is worth untangling while the block is being restructured. At present the owning modes are handled in the else of a double inequality, far below the test, with the weak-reference case nested in the first branch. Testing for eWRAPPER or eREF_COUNTED directly puts the owning release next to its condition, and the weak-reference test becomes a sibling check on the same local. A mode can equal only one of these values, so at most one branch runs. The weak-reference branch itself keeps its condition and its place.

The owning release is small enough to move into a private static helper that takes the pointer and the queue flag. Both of its branches currently read the handle from the wrapper again, although thisPtr already holds the value that was checked for null. Passing thisPtr down means the pointer that is checked is the pointer that is released. The choice itself is untouched: queue true removes one reference, and queue false calls NativeModule.Delete with 1ul.

Dropping those repeated reads also drops the GC.KeepAlive calls that follow them, so I need to be sure the wrapper cannot be collected during the native call. It cannot, because the finally passes this to SetHandle and then to GC.KeepAlive, both after the release. The wrapper is therefore reachable for the whole of the release, on the normal path and on the exceptional one, provided the exception is handled further up.

There is a limit to what finally can promise. Should the runtime tear the process down, for instance on an unhandled exception or a corrupted-state failure, the block may never run. That costs nothing, because no second cleanup happens in a process that is ending. The case that matters is an exception some managed caller survives, and there the handle is cleared before that caller can try again.

A test should make the native release fail for an owning wrapper, with queue true and with queue false, and check three things: the same exception comes out, GetNativePtr returns null afterwards, and a second cleanup makes no further native call. Next to that, a queued cleanup of an eEXTERNAL wrapper should still throw and still leave the pointer in place. The successful eWRAPPER and eREF_COUNTED cases should each show exactly one native call. Making the release fail probably needs a native object built for the purpose, since NativeModule is called statically and offers no seam here.

@@ -3,7 +3,8 @@
  * driven by the ownership mode chosen at creation. InternalFactory and InternalCreator produce
  * wrappers, GetNativePtr exposes the raw pointer, and InternalCleanup releases it. Depending on
  * ownership, cleanup deletes the native object, drops a reference, frees a weak reference, or
- * leaves an externally owned object in place. It then clears the stored handle.
+ * leaves an externally owned object in place. It then clears the stored handle, also when the
+ * release throws, so the same handle is never released by a second cleanup.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -18,7 +19,8 @@
     protected unsafe override void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
     {
       // An externally owned handle must not be cleaned up through the queued path, and this check
-      // throws if it is.
+      // throws if it is. It stays outside the try block below: nothing has been released yet, so the
+      // stored handle must survive this exception.
       if(queue && ((NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))))
       {
         throw new System.InvalidOperationException("Internal error: !Api::Interop::LcOpFindConditionOp should be supressed for eEXTERNAL");
@@ -27,14 +29,18 @@
       // KeepAlive keeps this wrapper alive until the raw pointer has been read, so finalization
       // cannot race the native calls.
       System.GC.KeepAlive(this);
-      if(((void*)IntPtr.Zero != thisPtr))
+      try
       {
-        NativeHandleOwnership hownership;
-        hownership = NativeHandleImpl.GetOwnership(this);
-        // Native release happens only for wrapper and ref-counted ownership. Weak references lose
-        // only their weak-reference handle, and other modes are left alone.
-        if(((NativeHandleOwnership.eWRAPPER != hownership) && (NativeHandleOwnership.eREF_COUNTED != hownership)))
+        if(((void*)IntPtr.Zero != thisPtr))
         {
+          NativeHandleOwnership hownership;
+          hownership = NativeHandleImpl.GetOwnership(this);
+          // Native release happens only for wrapper and ref-counted ownership. Weak references lose
+          // only their weak-reference handle, and other modes are left alone.
+          if(((NativeHandleOwnership.eWRAPPER == hownership) || (NativeHandleOwnership.eREF_COUNTED == hownership)))
+          {
+            ReleaseOwnedObject(thisPtr, queue);
+          }
           if(((NativeHandleOwnership.eWEAK_REFERENCE == hownership)))
           {
             if(queue)
@@ -54,30 +60,18 @@
             }
           }
         }
-        else
-        {
-          // The queue flag chooses between removing one reference and deleting the object through
-          // NativeModule.Delete.
-          if(queue)
-          {
-            void* theHandlevar = ((void*)NativeHandleImpl.GetHandle(this));
-            System.GC.KeepAlive(this);
-            NativeModule.RemoveReference((global::LcOpFindConditionOp*)theHandlevar);
-          }
-          else
-          {
-            void* theHandlevar = ((void*)NativeHandleImpl.GetHandle(this));
-            System.GC.KeepAlive(this);
-            NativeModule.Delete(theHandlevar, 1ul);
-          }
-        }
       }
-      IntPtr newHandle;
-      newHandle = ((System.IntPtr)(((IntPtr)default(IntPtr))));
-      // The cleared handle turns a second cleanup into a no-op, since the null check above then
-      // fails.
-      NativeHandleImpl.SetHandle(this, newHandle);
-      System.GC.KeepAlive(this);
+      finally
+      {
+        IntPtr newHandle;
+        newHandle = ((System.IntPtr)(((IntPtr)default(IntPtr))));
+        // The cleared handle turns a second cleanup into a no-op, since the null check above then
+        // fails. This must also hold after a release that threw, because the native side may have
+        // let go of the object before it failed.
+        NativeHandleImpl.SetHandle(this, newHandle);
+        // Using the wrapper here also keeps it alive throughout the release above.
+        System.GC.KeepAlive(this);
+      }
     }
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -95,6 +89,23 @@
       hownership = NativeHandleImpl.GetOwnership( result);
       return result;
     }
+    // Releases the native object of a wrapper with wrapper or ref-counted ownership. The caller
+    // passes the pointer it has already checked for null, and clears the stored handle afterwards
+    // whether this returns or throws.
+    private static unsafe void ReleaseOwnedObject(void* nativePtr, bool queue)
+    {
+      // The queue flag chooses between removing one reference and deleting the object through
+      // NativeModule.Delete.
+      if(queue)
+      {
+        NativeModule.RemoveReference((global::LcOpFindConditionOp*)nativePtr);
+      }
+      else
+      {
+        NativeModule.Delete(nativePtr, 1ul);
+      }
+    }
+
     public override bool IsReadOnly
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -130,7 +141,8 @@
     {
       void* thisPtr = ((void*)NativeHandleImpl.GetHandle(this));
       System.GC.KeepAlive(this);
-      // Returns null once cleanup has reset the handle.
+      // Returns null once cleanup has reset the handle, which includes a cleanup whose native
+      // release threw.
       return ((global::LcOpFindConditionOp*)thisPtr);
     }
   }
